The interceptor logs every call it wraps: one request to the log service and one text-log line per call. For frequent, uninteresting methods such as counters or lookups this floods the log and adds a blocking network request to each call. Users want to list, when they create the interceptor, method names whose calls still run normally but are not logged.

Today `Intercept` has only one gate, whether `invocation.InvocationTarget` is null. Once the target exists, it calls `invocation.Proceed()` and then always builds the time, user, IP, page and method-name payload. It posts that payload through `HttpHelper.GetHttpResponse` with a 5000 timeout and writes the signature through `LogTextHelper.WriteLine`. Nothing the caller supplies can keep a method out of logging. A proxy wrapped around a busy class therefore pays for a host lookup in `GetLocalIP`, an HTTP round trip and a file write on every single call, even for methods nobody wants audited.

The natural place for such a choice is the constructor, since that is already how the user and page reach the interceptor. I will add an overload taking `userName`, `pageAddress` and a `params string[]` of method names to ignore. It chains to the existing two-argument constructor, so the fields are set in one place. Existing calls that pass `"alice"` and `"/books"` keep binding to the two-argument constructor, because C# prefers a candidate that applies in normal form over one that applies only in expanded form. Their behaviour does not change. I store a copy of the array so a caller mutating it later cannot change which calls are logged. A null argument leaves the default empty array in place. I considered a predicate or a virtual `ShouldLog` method, but plain names match how the payload already identifies calls (`invocation.Method.Name`) and are easy to pass from a call site.

The check goes right after `proceeded = true;`, so the ignored method still runs and its return value is still set on the invocation. `Array.IndexOf` compares with ordinal, case-sensitive equality. "Count" does not match "count", and every overload sharing a name is skipped together. Returning from inside the try block skips both the HTTP post and the text line. That is the point, because a half-logged call would be confusing. Exceptions from an ignored method still reach the catch, are written with `LogTextHelper.WriteLog`, and are rethrown since `proceeded` is still false. So failures of ignored methods are still recorded. The file header comment describes every call as logged, so it has to mention the exemption.

For example, with `new ServiceInterceptor("alice", "/books", "Count")`, a call to `Count` today produces a POST with methodName "Count" and a text line "method=..." for it. Under the new code the call returns its result and nothing is posted or written. A call to any other method on the same proxy is logged exactly as now. With the two-argument constructor the ignore list is empty, `Array.IndexOf` returns -1 for every name, and every call is logged as before.

A test should create a class proxy with one ignored name and pin down three things. The ignored method's return value comes through. A non-ignored method still reaches the logging path. An exception thrown by an ignored method still propagates to the caller.

@@ -1,7 +1,8 @@
 /*
  * Wraps calls on a Castle DynamicProxy proxy: after the target method runs, it sends the call
  * time, the user and page given to the constructor, the machine's IPv4 address and the method name
- * to a local log service, then writes the method signature to a text log. Any exception, from the
+ * to a local log service, then writes the method signature to a text log. Methods whose names are
+ * passed to the constructor as ignored still run but skip both logs. Any exception, from the
  * target or from logging, is written to the log directory; one from the target is then rethrown.
  */
 using Castle.DynamicProxy;
@@ -45,6 +46,24 @@
         }
 
         /// <summary>
+        /// 不记录日志的方法名称
+        /// </summary>
+        private readonly string[] ignoredMethods = new string[0];
+
+        /// <summary>
+        /// 构造函数重载，指定不记录日志的方法名称
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="pageAddress"></param>
+        /// <param name="ignoredMethods">区分大小写的方法名称，照常调用但不记录日志</param>
+        public ServiceInterceptor(string userName, string pageAddress, params string[] ignoredMethods)
+            : this(userName, pageAddress)
+        {
+            if (ignoredMethods != null)
+                this.ignoredMethods = (string[])ignoredMethods.Clone();
+        }
+
+        /// <summary>
         /// 拦截器
         /// </summary>
         /// <param name="invocation"></param>
@@ -61,6 +80,9 @@
                     //调用方法
                     invocation.Proceed();
                     proceeded = true;
+                    //忽略的方法不记录日志
+                    if (Array.IndexOf(ignoredMethods, invocation.Method.Name) >= 0)
+                        return;
                     //调用时间
                     var time = DateTime.Now.ToString();
                     //用户名称
